Zipping a folder into a new archive through ZipSimulation never compresses anything, so text-heavy simulation folders produce archives as large as the folder itself. Updating an archive from a folder, by contrast, deflates everything except recordings. Callers of either ZipSimulation form should be able to ask for a compression level from 0 to 9. Files under a top-level "Recordings" folder should stay stored at any level, matching the update path. Calls that give no level must keep producing uncompressed archives as today, and a level outside the range should be rejected before the target file is touched.

CreateZip opens the target with File.Create, wraps it in a ZipOutputStream and calls SetLevel(0) with a fixed value. Both ZipSimulation forms go through CreateZip and have nothing to pass beyond the target and the folder. So there is no way to get a smaller archive out of this path, whatever the folder holds. The comment beside SetLevel already says the scale runs from 0, store only, to 9, best compression, so the library offers the choice and this class just keeps it to itself.

The other folder-writing path behaves differently. In the CompressFolder that works on a ZipFile, each entry starts as CompressionMethod.Deflated and is switched to Stored only when its name starts with "Recordings/". The same folder therefore gives a compressed archive on one path and an uncompressed one on the other. That split rule is sensible: recordings are probably media that deflate poorly, while the remaining files probably include text that shrinks well. I want the new-archive path to be able to reach the same outcome.

I do not want to change the default. EcoHubHelper calls ZipSimulation with a zip path and a folder path, and it should go on getting an uncompressed archive without being touched. An optional compressionLevel at the end of both public signatures, defaulting to 0, does that: the existing call compiles as it stands and still reaches SetLevel with 0. The two forms stay distinct because their first parameters are a Guid and a string. CreateZip is private, so there I make the level mandatory, and neither public form can forget to hand it on.

A plain on/off switch would be the smaller option, but it would force me to pick one level for everybody, and the library's own scale is already documented in the code. Simply raising the fixed level would be smaller still, yet it would change the output and the processor cost for a caller that never asked for it. Passing the number through costs little more and leaves the trade-off with the caller.

Raising the level alone is not enough, because it would then deflate recordings as well, spending time on large files for little gain. So just after the entry size is set in the ZipOutputStream variant, I mark recording entries as CompressionMethod.Stored. The test for what counts as a recording must not drift between the two paths, so I move the StartsWith check into a small IsRecordingEntry method and call it from both. The comparison itself stays exactly as it is, including its case sensitivity, so the update path chooses the same method for every name as before.

At level 0 I leave the entry's method alone. The stream already writes the data without compressing it, and explicitly switching recordings to Stored would probably alter the entry headers of archives that callers get today, for no benefit. I read the level back with GetLevel on the stream, so the folder walker needs no extra parameter. Marking an entry Stored without a CRC works only if the library can go back and fill in the header. Here the stream sits on the FileStream from File.Create, which is seekable, so that should hold, but it is the first thing I would confirm with a real archive.

The range check has to come before File.Create. If I left it to the library, the exception would come from SetLevel after File.Create has already emptied any existing archive at that path, and the file would still be open. By throwing ArgumentOutOfRangeException at the top of CreateZip, a level of 10 or -1 leaves the disk as it was. Both ends of the range are valid: 0 keeps its present meaning and 9 is best compression.

Take a folder holding data/log.xml and Recordings/cam1.mp4. Under the present lines SetLevel(0) applies to the whole stream, so neither file is compressed. With level 6, data/log.xml is deflated at level 6, while Recordings/cam1.mp4 starts with "Recordings/" and is stored. With no level given, both are written as now. A file at data/Recordings/x is not under the top-level folder, so it is deflated at level 6, which is also what the update path does with it.

Some comments become false and need to follow. The file header speaks of a new uncompressed archive, and the CreateZip summary says the files are stored without compression. Both should describe level 0 as one choice among several. The explanation of which names count as recordings belongs with the shared check, since it now serves two callers.

A test should zip a folder with a repetitive text file and a file under Recordings. At level 6 the text entry should have a compressed size below its size and the recording entry should be Stored, with both extracting to identical bytes. The call without a level should leave the text entry no smaller than its content. Finally, levels -1 and 10 should throw with an existing target file left unchanged, and levels 0 and 9 should both be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds, reads and updates zip archives for simulations and scenario files. CreateZip and the
- * instance CompressFolder write a folder tree to a new uncompressed archive.
+ * instance CompressFolder write a folder tree to a new archive, which is uncompressed unless the
+ * caller of ZipSimulation asks for a compression level.
  * CreateOrUpdateZipWithFolder edits a new or existing archive file through ZipFile's update mode.
  * StreamSimulationZip writes a simulation's recordings and files as a Zip64 archive straight to an
  * output stream, usually the HTTP response, and ExtractZipFile unpacks to disk while skipping
@@ -55,15 +56,23 @@
 
         /// <summary>
         /// Creates or overwrites the file at outPathname and fills it with every file below
-        /// folderName, stored without compression.
-        /// </summary>
-        private void CreateZip(string outPathname, string folderName)
-        {
+        /// folderName. Level 0 leaves everything uncompressed; levels 1 to 9 compress all files
+        /// except those under a top-level "Recordings" folder.
+        /// </summary>
+        private void CreateZip(string outPathname, string folderName, int compressionLevel)
+        {
+            // Checked before File.Create, so that a bad level neither creates the file nor
+            // empties an existing one.
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+                    "The compression level must be from 0 to 9.");
+            }
 
             FileStream fsOut = File.Create(outPathname);
             ZipOutputStream zipStream = new ZipOutputStream(fsOut);
 
-            zipStream.SetLevel(0);  // 0 - store only to 9 - means best compression
+            zipStream.SetLevel(compressionLevel);  // 0 - store only to 9 - means best compression
 
             // Number of characters to cut from each full path so entry names are relative to the
             // folder: for folderName "C:\sim" (6 characters) the offset is 7, so "C:\sim\a\b.xml"
@@ -182,6 +191,14 @@
                 // If the file may be bigger than 4GB, or you do not need WinXP built-in compatibility, you do not need either,
                 // but the zip will be in Zip64 format which not all utilities can understand.
                 newEntry.Size = fi.Length;
+
+                // With compression on, recordings are still stored, as in the ZipFile overload.
+                // The CRC may stay unset: the output is a seekable file, so the header can be
+                // completed afterwards. At level 0 nothing is compressed and the entry is left as is.
+                if (zipStream.GetLevel() > 0 && IsRecordingEntry(entryName))
+                {
+                    newEntry.CompressionMethod = CompressionMethod.Stored;
+                }
 
 
                 // PutNextEntry writes the entry header; CloseEntry must follow the data copy
@@ -344,18 +361,34 @@
 
         /// <summary>
         /// Zips the folder named after the activity id inside the configured working directory,
-        /// such as "&lt;working dir&gt;\&lt;guid&gt;", into the given file.
-        /// </summary>
-        public void ZipSimulation(Guid simulationActivityId, string zipFileToPathAndFilename)
+        /// such as "&lt;working dir&gt;\&lt;guid&gt;", into the given file. compressionLevel works
+        /// as in the overload below.
+        /// </summary>
+        public void ZipSimulation(Guid simulationActivityId, string zipFileToPathAndFilename, int compressionLevel = 0)
         {
 
             CreateZip(zipFileToPathAndFilename,
-                      Path.Combine(SiteConfiguration.WorkingDirectory(_unitOfWork), simulationActivityId.ToString()));
-        }
-
-        public void ZipSimulation(string outputFileName, string folderToZipPath)
-        {
-            CreateZip(outputFileName, folderToZipPath);
+                      Path.Combine(SiteConfiguration.WorkingDirectory(_unitOfWork), simulationActivityId.ToString()),
+                      compressionLevel);
+        }
+
+        /// <summary>
+        /// Zips folderToZipPath into outputFileName. compressionLevel goes from 0, no compression,
+        /// to 9, best compression; recordings are never compressed. Any other level throws an
+        /// ArgumentOutOfRangeException and leaves outputFileName untouched.
+        /// </summary>
+        public void ZipSimulation(string outputFileName, string folderToZipPath, int compressionLevel = 0)
+        {
+            CreateZip(outputFileName, folderToZipPath, compressionLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned entry name lies under a top-level "Recordings/" folder:
+        /// "Recordings/cam1.mp4" does, while "data/Recordings/x" does not.
+        /// </summary>
+        private static bool IsRecordingEntry(string entryName)
+        {
+            return entryName.StartsWith("Recordings/");
         }
 
         /// <summary>
@@ -463,9 +496,8 @@
                 string entryName = filename.Substring(folderOffset); // Makes the name in zip based on the folder
                 entryName = ZipEntry.CleanName(entryName); // Removes drive from name and fixes slash direction
                 CompressionMethod theMethod = CompressionMethod.Deflated;
-                // Only names starting with a top-level "Recordings/" are stored:
-                // "Recordings/cam1.mp4" is stored, while "data/Recordings/x" is deflated.
-                if (entryName.StartsWith("Recordings/"))
+                // Only recordings are stored, everything else is deflated.
+                if (IsRecordingEntry(entryName))
                 {
                     theMethod = CompressionMethod.Stored;
                 }
